The blocking calls that read the registered devices and set their state take a timeout, but it only limits the wait for the reply. Time spent walking the supplied devices and sending the command comes on top, so a caller asking for ten seconds can be held much longer. The timeout should cover the whole call from the moment it is made. Enumeration or sending need not be interrupted, but their time must count, so a call that overruns its limit today may now time out instead. Non-positive timeouts and `TimeSpan.MaxValue` must keep behaving as they do now.

Both blocking methods have the same shape: they call their callback counterpart with null callbacks, get an `IAsyncResult`, and hand it to `_connection.ProcessResult` together with the caller's `timeout`. The value goes through untouched, so whatever time passed before that line is simply not counted. A caller reading the signature would expect `timeout` to bound the call, and the empty parameter description does nothing to correct that.

The gap matters most when setting device state. The parameter is an `IEnumerable<RegisteredDevice>`, and the callback overload turns it into a list with `devices.ToList()` while building the command. If the caller passes a lazy query, all of its work runs there, on the calling thread, before `SendCommand` is reached. Reading the devices has no such sequence, but sending still happens ahead of the wait, so the same accounting belongs there too. How long sending takes depends on the connection and is probably short, but I see no reason to give the two methods different meanings for the same parameter.

Take a timeout of 10 seconds, a sequence that needs 8 seconds to enumerate, and a reply that arrives 5 seconds after sending. Today the wait starts at second 8 with a fresh 10 seconds, so the call returns around second 13, past its limit. With the elapsed time deducted, `ProcessResult` receives about 2 seconds and the call gives up around second 10. With 1 second of enumeration and a 3 second reply, the wait is given about 9 seconds instead of 10, and the call still returns around second 4. Only calls that overrun notice a difference.

The way to do this is to start a `Stopwatch` as the first statement of each blocking method and work out what is left just before `ProcessResult`. A stopwatch is better than comparing `DateTime` values, because a clock adjustment during the call would distort the result. The calculation has a few special cases, so it goes into one private helper used by both methods rather than being written out twice.

I considered materialising the devices in the blocking method before starting the clock, but that only moves the uncounted time somewhere else. Running the enumeration on another thread so that it can be abandoned is worse: the caller's sequence may depend on the calling thread, and an abandoned enumeration could carry on after the method returns. So a slow sequence is still allowed to finish, and I only make sure its time counts. The parameter description has to say so, otherwise it promises a harder limit than the method keeps.

When the time is already used up, the subtraction gives zero or a negative value. A negative span could easily be taken as an infinite wait, which would be the exact opposite of what is wanted, and I do not want to lean on how zero is treated either. The helper therefore never goes below one millisecond. With a 10 second timeout and 12 seconds of enumeration, the present code can wait until second 22, whereas the new code waits one millisecond after sending. A reply that has already arrived by then can probably still be collected.

Some inputs must pass through unchanged. `Timeout.InfiniteTimeSpan` is minus one millisecond, and subtracting from it would destroy its meaning; zero also has to stay zero. Returning the timeout as it is whenever it is at or below the one millisecond floor covers both, and it also stops a half millisecond timeout from being rounded up. `TimeSpan.MaxValue` is the other value a caller may use to mean no limit, and `ProcessResult` may compare against it, so it is returned untouched as well.

The public signatures stay as they are, and the callback overloads still take no timeout. `Connection` builds this class with itself as the only argument and exposes it as a property, so nothing there needs attention. A null `devices` still throws from `ToList()` before anything is sent. The comment beside that call remains true, but it should also mention that the blocking overload counts the enumeration, since that is where the time goes.

A test can use a fake `IConnection` that records the span given to `ProcessResult`. It should pin down that a sequence which sleeps while being enumerated leaves a span smaller than the timeout by at least roughly that sleep, that a sequence outlasting the timeout leaves exactly one millisecond, and that minus one millisecond, zero and `TimeSpan.MaxValue` arrive unaltered. Reading the devices deserves the same check with a fake whose `SendCommand` is slow. The assertions should allow some slack, because the elapsed time is real.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
@@ -28,24 +29,33 @@
         /// <summary>
         /// Gets registered devices.
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Time allowed for the whole call. Sending the command is not interrupted,
+        /// but the time it takes is deducted from the wait for the reply.</param>
         public GetRegisteredDevicesResponse GetRegisteredDevices(TimeSpan timeout)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Passing nulls selects the callback overload; the reply is collected only through
             // ProcessResult.
             IAsyncResult asyncResult = GetRegisteredDevices(null, null);
-            return new GetRegisteredDevicesResponse(_connection.ProcessResult(asyncResult, timeout));
+            TimeSpan remaining = GetRemainingTime(timeout, watch);
+            return new GetRegisteredDevicesResponse(_connection.ProcessResult(asyncResult, remaining));
         }
 
         /// <summary>
         /// Sets registeredDevices state.
         /// </summary>
-        /// <param name="devices"></param>
-        /// <param name="timeout"></param>
+        /// <param name="devices">Devices to set state for. Enumerated during the call.</param>
+        /// <param name="timeout">Time allowed for the whole call. Enumerating the devices and sending the
+        /// command are not interrupted, but the time they take is deducted from the wait for the reply.</param>
         public BaseCommandResponse SetRegisteredDevicesState(IEnumerable<RegisteredDevice> devices, TimeSpan timeout)
         {
+            // Started before the devices are enumerated, as a lazy sequence can take long to produce.
+            Stopwatch watch = Stopwatch.StartNew();
+
             IAsyncResult asyncResult = SetRegisteredDevicesState(devices, null, null);
-            return _connection.ProcessResult(asyncResult, timeout);
+            TimeSpan remaining = GetRemainingTime(timeout, watch);
+            return _connection.ProcessResult(asyncResult, remaining);
         }
         #endregion IRegisteredDevicesSync
 
@@ -74,11 +84,35 @@
             Command tr = new Command();
             tr.SetCommandKind(Command.CommandKinds.SetRegisteredDevicesState);
             // The devices are copied into a list here, so the sequence is enumerated once when the
-            // command is built; a null devices throws before anything is sent.
+            // command is built; a null devices throws before anything is sent. The blocking overload
+            // counts the time spent here against its timeout.
             tr.RegisteredDevices = new RegisteredDevices(devices.ToList());
 
             return _connection.SendCommand(tr, onSuccess, onFail);
         }
         #endregion IRegisteredDevicesAsync
+
+        #region Timeout handling
+        // Shortest wait used once the time is up. Zero or a negative value could be taken for
+        // something else than "no time left", e.g. for an infinite wait.
+        private static readonly TimeSpan MinimumWait = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Gets the part of the timeout that is left for waiting for the reply.
+        /// </summary>
+        /// <param name="timeout">Time allowed for the whole call.</param>
+        /// <param name="watch">Stopwatch started at the beginning of the call.</param>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch watch)
+        {
+            // Zero, negative (infinite) and maximum values are passed on as they are.
+            if (timeout <= MinimumWait || timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > MinimumWait ? remaining : MinimumWait;
+        }
+        #endregion Timeout handling
     }
 }
